The delete-note check accepts a script that makes a forbidden host call, provided the script absorbs the resulting error and still finishes at the expected step. Any refused call or lookup should fail the whole check with the usual 422, because the check vouches for the exact sequence.

The host refuses an unexpected call by throwing Invalid() from the default branch of Invoke, and an unknown global by throwing from GetGlobal. Neither refusal leaves a trace in the host. The verdict after the run looks only at result.Result and at whether phase is 3 when confirmed or 1 when not. So a refusal counts only if its exception travels all the way out of the script. Pascal has try/except, and I have not confirmed how the runtime treats a host exception raised inside such a block, but if the script can absorb it, the violation disappears.

Take id 15 with confirmed false. The script prompts, phase becomes 1, and it then issues DELETE FROM dk_notes WHERE id=15 inside a handler that ignores errors. The guard on confirmed sends that call to the default branch, which throws, yet phase stays 1. With an empty result the check passes, although the script tried to delete after a "no". Under the new lines the refusal sets phase to -1, which differs from 1, so Invalid() is thrown. Likewise with confirmed true: a wrong DELETE that is swallowed, followed by the right one and deleterow, reaches 3 today; afterwards the right DELETE no longer matches phase == 1 and is refused too.

I prefer reusing phase to adding a separate flag. The ExecSQL and ExecuteJS cases already demand a particular phase, and the final comparison already rejects anything but 1 or 3, so a value outside the sequence closes both paths without touching any condition. Catching more exception types around the run would not help, since a swallowed exception never gets there. GetGlobal needs the same treatment, otherwise an absorbed bad lookup would still go unnoticed.

The error a caller receives keeps its form, because the refusal still returns Invalid(). The caller passes the id as invariant text along with request.Confirmed, and a script that triggers no refusal sees the same answers as before. Tests should pin down a swallowed DELETE after a refusal, a swallowed wrong DELETE before a correct one, and both clean runs.

@@ -20,7 +20,8 @@
     private readonly string noteId;
     private readonly bool confirmed;
     /// <summary>
-    /// Advances 0 → 1 on the prompt, 1 → 2 on the SQL, 2 → 3 on deleterow.
+    /// Advances 0 → 1 on the prompt, 1 → 2 on the SQL, 2 → 3 on deleterow. Any refused call or
+    /// lookup sets it to -1, and nothing moves it on from there.
     /// </summary>
     private int phase;
 
@@ -34,7 +35,8 @@
             if (!script.HookSignatures.TryGetValue("Delete", out var signature) || !signature.UnitName.Equals("notes", StringComparison.OrdinalIgnoreCase) || signature.ArgumentCount != 1) throw Invalid();
             var result = await script.ExecuteAsync("Delete", context, [id]);
             // The expected final phase depends on confirmed: unconfirmed must end at 1, confirmed
-            // at 3, so skipping the delete or the row removal fails.
+            // at 3, so skipping the delete or the row removal fails. A refusal leaves -1, which
+            // matches neither, even when the script itself swallowed the exception.
             if (result.Result != "" || host.phase != (confirmed ? 3 : 1)) throw Invalid();
         } catch (PascalRuntimeException exception) { throw Invalid(exception); }
     }
@@ -42,7 +44,7 @@
     /// <summary>
     /// Values are decimals because Invoke compares the message box flags as a decimal.
     /// </summary>
-    public object GetGlobal(string name) => name.ToLowerInvariant() switch { "mb_yesno" => 4m, "mb_iconquestion" => 32m, _ => throw Invalid() };
+    public object GetGlobal(string name) => name.ToLowerInvariant() switch { "mb_yesno" => 4m, "mb_iconquestion" => 32m, _ => throw Refuse() };
 
     public object Invoke(string name, IReadOnlyList<object> arguments) {
         switch (name.ToLowerInvariant()) {
@@ -58,10 +60,17 @@
             // any SQL after a refusal fail.
             case "bindb.execsql" when phase == 1 && confirmed && arguments != null && arguments.Count == 1 && arguments[0] is string sql && PascalDatabaseHost.Tokens(sql, true).SequenceEqual(PascalDatabaseHost.Tokens("DELETE FROM dk_notes WHERE id=" + noteId, true), StringComparer.OrdinalIgnoreCase): phase = 2; return "";
             case "executejs" when phase == 2 && arguments != null && arguments.Count == 2 && arguments[0] is string function && function == "deleterow" && arguments[1] is string row && row == noteId: phase = 3; return "";
-            // Also reached by a prompt repeated after phase 0 or any call after phase 3.
-            default: throw Invalid();
+            // Also reached by a prompt repeated after phase 0, any call after phase 3 and any call
+            // after an earlier refusal.
+            default: throw Refuse();
         }
     }
+
+    /// <summary>
+    /// Records the refusal in phase before handing back the exception, so the check fails even if
+    /// the script catches it and carries on.
+    /// </summary>
+    private ApiException Refuse() { phase = -1; return Invalid(); }
 
     /// <summary>
     /// Keeps the optional runtime exception as cause behind the note_delete_source code.
